The test window helper repeats itself in two ways. Every step that drives the form, whether showing it, clicking a button, switching tabs or waiting in Until, spells out its own call into the WinForms message loop. Connect and Dispose each hard-code the "Config" tab name and repeat the same "go to that tab, then press a button" sequence. I'd like one place that says how the window lets queued work and the message-box closer run, and one way to press a Config button. The tests should see exactly the same behaviour and order as today.

The Window class drives Form1 from the test thread, and everything it does rests on one fact: nothing queued on the form runs unless somebody pumps the message loop. That covers button handlers that post work, the form's own timers, and the 50 ms closer timer that records and closes message boxes. Right now that fact is spread across four call sites. The constructor calls Form.Show() and then Application.DoEvents(). Click calls PerformClick and then Application.DoEvents(). Tab sets SelectedTab and then Application.DoEvents(). Until calls Application.DoEvents() inside its loop before each 10 ms sleep. Each site repeats the raw framework call, and Click carries its own comment explaining why the call is there.

The second repetition is smaller but just as real. Connect does Tab("Config") followed by Click("btnConn"). Dispose does Tab("Config") followed by Click("btnDisCon"). The tab name is a bare string in both places, and the two-step "select the Config tab, then press one of its buttons" sequence is written out twice. If the page were ever renamed, or if connecting needed one more step before the click, both sites would have to change together, and the disconnect in Dispose could easily be missed because it sits in teardown, away from the code people usually read.

My plan is a small private Pump method that wraps Application.DoEvents() and carries the explanation once. Its doc comment states what pumping gets us: queued messages, handlers and the window's timers, including the box closer, run on the test thread. The constructor, Click, Tab and Until then call Pump instead of the framework directly. Click keeps its comment, reworded so it names Pump rather than DoEvents. The comment is otherwise still accurate, since PerformClick runs the handler and the pump that follows lets the closer run before the caller asserts.

For the Config tab I want a private constant for the tab name, placed beside the public Field constant, and a private helper that takes a button name, selects that tab through Tab and clicks the button through Click. Connect becomes a call to that helper with "btnConn" followed by its unchanged assert on lblConMsg. Dispose becomes a call with "btnDisCon", followed by the closer disposal, Form.Close, Form.Dispose and the directory delete, in the same order as today. I'm keeping the helper private. The test classes use Connect, Tab, Click, Text, Get, Until, Boxes, Dir, FieldPath, Form and the Field constant, and none of those names or signatures changes, so nothing outside this class needs to know the helper exists.

One alternative the code itself suggests is folding the pump into a generic "act then pump" method that takes a delegate, so that Click would become something like an action wrapped by the helper. I prefer the plain Pump. Until does not fit that shape: it pumps and then sleeps inside a loop whose condition checks done() and the stopwatch, and forcing that into an action-then-pump wrapper would either change the order or hide the loop. A parameterless Pump reads naturally in all four places and keeps each method's own sequencing visible.

I also considered making the Config helper public and having it assert, so that Dispose would check the disconnect. That would change behaviour. Dispose asserts nothing today, and an assert thrown during teardown would mask whatever failure the test body produced and skip deleting the temporary folder. So the helper only navigates and clicks, and the assert stays in Connect.

Another option is to leave the raw DoEvents calls and only add a class comment about them. But the header comment already says Click, Tab and Until pump the loop. What is missing is a single named operation that the reader can find and that future steps will reuse. The header stays true after the change, because those three methods still pump, now through Pump.

Nothing about the timing changes. The constructor still writes the field file, sets READER_FIELD, starts the closer, shows the form and pumps once. Click still pumps exactly once after PerformClick. Tab still pumps exactly once after setting SelectedTab. Until keeps its loop condition, !done() && watch.ElapsedMilliseconds < milliseconds, keeps Pump before Thread.Sleep(10) in the body, and keeps the final return done(). I'm rewording its comment slightly so it says it pumps and waits 10 ms between pumps, which is what the loop does, and so it no longer depends on the reader knowing what DoEvents is.

Here is one call traced through. Connect() today runs Tab("Config"): it finds tabCrl, selects the page whose text is "Config" and calls DoEvents. Then Click("btnConn") performs the click and calls DoEvents, and the method asserts "Connect Success" in lblConMsg. After the change, Connect calls the helper with "btnConn". The helper calls Tab with the constant, whose value is "Config", so the same page is selected and Pump runs DoEvents. It then calls Click("btnConn"), which performs the click and pumps once, and the same assert follows. The calls into WinForms are identical and happen in the same order.

Until has two edges worth checking. With a done() that is already true, the loop condition fails at once, nothing is pumped, and done() is returned as true. That holds both today and afterwards. With milliseconds set to 0 and done() false, watch.ElapsedMilliseconds < 0 is false on the first check, so again nothing is pumped and the call returns false. The usage where a test waits up to 9000 ms for reader.log to appear and expects false still pumps every 10 ms until the time is up, just through Pump.

CloseBoxes, Get and Text are outside this change. Get still throws IndexOutOfRangeException for an unknown name, as its comment says, and CloseBoxes still copies the open forms to a list and reads msgbox_text from each box. Tab still uses First on the page text, so an unknown tab name still throws InvalidOperationException for callers like Tab("Inventory") with a bad name. The constant is private and only replaces the literal in the path that Connect and Dispose share.

For tests, the existing suites already pin down the behaviour that matters. A connected window must show "Connect Success", message boxes must land in Boxes after a Click, and Until must both succeed and time out correctly. If those still pass unchanged, the refactor has held. The most sensitive case is the one where a click on an unconnected window must leave exactly one box, "Please connect reader first", in Boxes. That depends on the pump after PerformClick letting the closer tick, and Pump keeps that single DoEvents call in the same place.

In total the change adds the constant, adds Pump with its explanation, adds the Config helper, routes the four pumping sites through Pump, and routes Connect and Dispose through the helper. Every public member keeps its name and behaviour, and the comment in Dispose about disconnecting from the Config tab remains accurate.

@@ -41,6 +41,11 @@
             "ATMEL 01 A1B2C3D4\n" +
             "FELICA 0123456789ABCDEF\n";
 
+        /// <summary>
+        /// The tab that holds the connect and disconnect buttons.
+        /// </summary>
+        private const string ConfigTab = "Config";
+
         public readonly Form1 Form = new Form1();
         /// <summary>
         /// A GUID-named folder keeps each window's files apart, and Dispose deletes it again.
@@ -61,7 +66,7 @@
             closer.Tick += CloseBoxes;
             closer.Start();
             Form.Show();
-            Application.DoEvents();
+            Pump();
         }
 
         public string FieldPath { get { return Path.Combine(Dir, "field.txt"); } }
@@ -80,38 +85,56 @@
 
         public void Click(string name)
         {
-            // PerformClick runs the handler, and DoEvents then lets queued messages and the box
+            // PerformClick runs the handler, and Pump then lets queued messages and the box
             // closer run before the caller asserts.
             Get<Button>(name).PerformClick();
-            Application.DoEvents();
+            Pump();
         }
 
         public void Tab(string text)
         {
             TabControl tabs = Get<TabControl>("tabCrl");
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p.Text == text);
-            Application.DoEvents();
+            Pump();
         }
 
         public void Connect()
         {
-            Tab("Config");
-            Click("btnConn");
+            OnConfig("btnConn");
             Assert.Equal("Connect Success", Text("lblConMsg"));
+        }
+
+        /// <summary>
+        /// Selects the Config tab, where the connect and disconnect buttons are, and clicks the
+        /// named button there.
+        /// </summary>
+        private void OnConfig(string button)
+        {
+            Tab(ConfigTab);
+            Click(button);
         }
 
         /// <summary>Lets the window's timers run until done() holds or the time is up.</summary>
         public bool Until(Func<bool> done, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Pumps every 10 ms and checks done once more after the time is up, so a change that
-            // lands on the last pump still counts.
+            // Pumps, waits 10 ms between pumps, and checks done once more after the time is up,
+            // so a change that lands on the last pump still counts.
             while (!done() && watch.ElapsedMilliseconds < milliseconds)
             {
-                Application.DoEvents();
+                Pump();
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Lets queued messages, handlers and the window's timers (among them the box closer) run
+        /// on the test thread. Every step that drives the window ends with it.
+        /// </summary>
+        private void Pump()
+        {
+            Application.DoEvents();
         }
 
         private void CloseBoxes(object sender, EventArgs e)
@@ -129,8 +152,7 @@
         public void Dispose()
         {
             // Disconnects from the Config tab before closing, then stops the box closer.
-            Tab("Config");
-            Click("btnDisCon");
+            OnConfig("btnDisCon");
             closer.Dispose();
             Form.Close();
             Form.Dispose();
